The floating building label above the selected base slot can go stale. When a slot is selected whose building has no usable entry in the building configuration (disabled, incomplete level list, or no matching type), the label keeps the previous slot's text and stays attached to that previous slot. A slot with no level to show also has its label moved and its text typed, only for both to be undone in the same update. The label should always match the current selection: either the correct text above the selected slot, or cleared and detached.

Today `TypewriterUpdate` reads the selected slot index and treats -1 as "nothing selected", which goes to the `else` branch and calls `TypeWriterClear`. For any other index it walks `BuildingsConfiguration` looking for the first config that is enabled, has a `MaximumBuildLevel` equal to its `BuildLevels.Count`, and has a `Type` matching the slot's `BuildingType`. Inside that match it resets the label width, re-parents the label to the slot, lifts it 4 units, composes the text, calls `setText`, and then, if the shown level is 0, calls `TypeWriterClear` right away.

The gap is the case where no config passes the filter. The loop then finishes without the body ever getting past the `continue`, and nothing else runs, because the `else` branch only belongs to the -1 check. Whatever the label showed before, and wherever it was parented, stays as it was. If the player had a barracks selected at level 2 and then selects a slot whose building type has only a disabled config, the label keeps reading the barracks name and level and keeps floating above the barracks slot. The text is both stale and in the wrong place, and it stays that way until a slot with a valid config is selected or the selection is cleared.

The second weakness is the order of work for a shown level of 0. The code parents the label to the slot, moves it, types the full text, and only then checks `shownLevel == 0` and clears. That means a pointless reparent-and-detach, and two `setText` calls in one update where the first one is immediately overwritten. The decision can be made before any of that happens, since `shownLevel` depends only on `baseSlot.Level` and `baseSlot.State`.

I want a single rule: unless the update actually places and types a label, the label is cleared. I track that with a local flag set to false at the top of `TypewriterUpdate` and set to true only right after the successful `setText`. After the selection check and the loop, a single `if (!labelShown)` calls `TypeWriterClear`. This one exit covers all three reasons for hiding the label: no selection, no matching config, and nothing to show. It also replaces both the `else` branch and the in-loop clear.

I considered adding a second clear after the foreach, guarded by some "found" flag, and leaving the `else` branch in place. That would work, but it spreads the clearing over three places, and the next person to add a reason for hiding the label would have to find all of them. A single flag that means "the label is up to date and visible" is harder to get wrong. I also considered an early return at -1. That would re-indent the whole body for no gain in behaviour, so I keep the existing nesting.

Inside the loop I reorder the steps. First comes the state prefix and `shownLevel`, which keeps the existing building rule where a slot at level 2 under construction shows level 3. Next comes an early `break` when `shownLevel` is 0, which leaves the flag false. Then the text is composed exactly as before, including the drone exception, the destroyed replacement and the disabled suffix. Only at the end are the width reset, re-parenting, positioning and `setText`. The composed strings are untouched, so every label that is shown today reads the same.

While I am there, the slot lookup reads `BaseController.SlotList[BaseController.GetSlotIndexSelectedByPlayer()]`, calling the getter a second time even though its result is already in `slotIndexSelectedByPlayer`. I use the local instead. This is not for speed. The index that passed the -1 check should be the same one used to index the list. The file-header comment also says the label is cleared "when no slot is selected", which becomes incomplete, so I extend it to name the other two cases.

Here are two examples. Take a slot at level 0, state not building, with a matching config. Today the label is re-parented to the slot, placed at local (0, 4, 0), typed with "NAME LEVEL 0" (plus any suffix), then detached and set to empty. With the new order the loop breaks before placement, the flag is false, and `TypeWriterClear` runs once: detached, empty text. Now take a slot with no usable config, after a level 2 slot was selected. Today the label keeps showing that previous text above the previous slot. With the new code the flag stays false and the label is cleared and detached.

There are edge cases to check. A destroyed slot at level 0 gives a shown level of 0, so it was cleared before and is cleared now. A building slot at level 0 gives a shown level of 1, so it is still shown with the building prefix. One small difference is that a level-0 slot no longer gets the label width reset to 0 or the label parked above it before detaching. The text is empty in that case, and the width is reset again the next time a label is actually shown, so nothing visible should change. `TypeWriterClear` itself is unchanged and is still called with the label possibly already detached, which it already tolerates for repeated "no selection" updates.

Nothing outside `TypewriterUpdate` and the header comment needs to change. The subscription logic in `Start` and `OnDestroy` is the same, and `TypeWriterClear` keeps its name and body. The handler is probably only wired through the controller's update event, so no caller sees a different signature.

A test should cover three things. First, after showing a label for a slot with a valid config, selecting a slot whose building has no enabled, complete config leaves the typewriter with empty text and no parent. Second, a slot at level 0 that is not building results in exactly one `setText` call, with an empty string. Third, a normal slot at level 2, and a building slot at level 2, still produce the same text and the same local position of 4 units up as before.

@@ -2,7 +2,8 @@
  * Shows the name, level and state of the player's selected base slot as a typewriter label
  * floating above that slot. It listens to the base controller's typewriter update event only in
  * standard mode. On each update it finds the matching building config, re-parents the label to the
- * slot and rewrites its text, or clears and detaches the label when no slot is selected.
+ * slot and rewrites its text, or clears and detaches the label when no slot is selected, no enabled
+ * config matches the slot's building or the slot has no level to show.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,10 +36,13 @@
 	private void TypewriterUpdate()
 	{
 		int slotIndexSelectedByPlayer = BaseController.GetSlotIndexSelectedByPlayer();
+		// Stays false when no slot is selected, no config matches the slot's building or there is
+		// no level to show, so the label is cleared instead of keeping an older slot's text.
+		bool labelShown = false;
 		// -1 means no slot is selected.
 		if (slotIndexSelectedByPlayer != -1)
 		{
-			BaseSlot baseSlot = BaseController.SlotList[BaseController.GetSlotIndexSelectedByPlayer()];
+			BaseSlot baseSlot = BaseController.SlotList[slotIndexSelectedByPlayer];
 			foreach (BuildingConfig item in BaseBuildingConfig.Instance.BuildingsConfiguration)
 			{
 				// A config is used only if it is enabled, its maximum build level equals its count
@@ -50,12 +54,6 @@
 				}
 				string buildingName = Localizer.text(item.Name);
 				string statePrefix = string.Empty;
-				RectTransform labelRect = BuildingTypewriter.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
-				labelRect.sizeDelta = new Vector2(0f, labelRect.sizeDelta.y);
-				// Parenting to the slot makes the local offset of 4 units up place the label above
-				// that slot.
-				BuildingTypewriter.gameObject.transform.SetParent(baseSlot.Object.transform);
-				BuildingTypewriter.gameObject.transform.localPosition = Vector3.zero + Vector3.up * 4f;
 				int shownLevel = baseSlot.Level;
 				// A slot under construction shows the level being built, e.g. level 2 in progress
 				// displays level 3 with the building prefix.
@@ -63,6 +61,12 @@
 				{
 					shownLevel++;
 					statePrefix = Localizer.text("BASE_BUILD_BUILDING") + " ";
+				}
+				// A shown level of 0 has no building to name; the label is cleared below without
+				// being placed or typed first.
+				if (shownLevel == 0)
+				{
+					break;
 				}
 				string label = buildingName.ToUpper();
 				if (baseSlot.Type != BaseSlotType.TYPE_DRONE)
@@ -79,16 +83,18 @@
 				{
 					label = label + " " + Localizer.text("BASE_BUILD_DISABLED");
 				}
+				RectTransform labelRect = BuildingTypewriter.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
+				labelRect.sizeDelta = new Vector2(0f, labelRect.sizeDelta.y);
+				// Parenting to the slot makes the local offset of 4 units up place the label above
+				// that slot.
+				BuildingTypewriter.gameObject.transform.SetParent(baseSlot.Object.transform);
+				BuildingTypewriter.gameObject.transform.localPosition = Vector3.zero + Vector3.up * 4f;
 				BuildingTypewriter.setText(statePrefix + label, true);
-				// A shown level of 0 clears the text just set and detaches the label.
-				if (shownLevel == 0)
-				{
-					TypeWriterClear();
-				}
+				labelShown = true;
 				break;
 			}
 		}
-		else
+		if (!labelShown)
 		{
 			TypeWriterClear();
 		}
